In InitRepository, fifteen repository classes are each registered under two service types, the generic IDataRepository of their entity and a specific interface, and each class name is written out twice. Nothing ties the two lines together, and for TestHost, Project and PersonPrivs they sit far apart. Swapping a repository in one line only would compile and quietly leave the two interfaces backed by different classes. Each such repository should be stated once, in one place, so both service types always get the same class. What every interface resolves to, and its transient lifetime, must stay as it is.

InitRepository has a recurring shape: one repository class answers to two service types. DefectRepository, for example, is registered once for IDataRepository over the Defect entity with an int key and once more for IDefectRepository. I count fifteen classes handled this way, which makes thirty registrations, and in every one of them the implementing class is spelled out by hand.

The weakness is that the pairing exists only in the reader's head. The container sees two unrelated mappings, and so does the compiler. If someone introduces a replacement for DefectRepository and changes only the IDefectRepository line, everything still compiles. Code asking for the specific interface then gets the new class, while code asking for the generic one keeps the old. Nothing fails at startup; the two just behave differently.

Three of the pairs are worse off than the rest. IPersonPrivsRepository, IProjectRepository and ITestHostRepository are mapped at the very top of the method, while their generic counterparts come much further down. The TestHost one even carries a comment telling the reader that the other half lives at the top. A comment that has to point to the second half of a fact is a good sign that the fact should be stated in one spot.

It matters because both halves are in use. The comment opening InitManager says each generic manager sits over the IDataRepository registered for the same entity, so the generic mapping decides which class backs the manager. Consumers of the specific interfaces probably take them through constructors. A mismatch would therefore split one entity's data access across two implementations, depending on which route a request takes.

My approach is a small generic method, RegisterRepository, that takes the generic service type, the specific contract and the repository class as type parameters and makes both Register calls itself. Each of the fifteen classes then takes a single line, and the class name appears once as the implementation. A swap becomes one change that reaches both interfaces, and there is no way to update half of it.

I considered making the entity the type parameter and letting the method build the IDataRepository type itself. Calls would be a little shorter. But a type parameter used as the entity has to satisfy whatever constraints IDataRepository places on it, and those would have to be checked and repeated here. Passing the closed interface type avoids that: the method needs only that both service types are reference types and that the class implements both, which is what Register itself demands.

Another option is to make one interface forward to the other through a delegate, as the Person registration does when its generic form calls GetInstance for IPersonRepository. That suits Person, whose comment says it is built by hand. For the fifteen ordinary classes it would swap a direct class mapping for a factory delegate, and the container can see less through a delegate than through a type. I would rather keep the plain mappings exactly as they are and only change how they are written.

Sharing one instance between the two interfaces is tempting but wrong here. The existing comment states that resolving the generic interface and the specific one yields two distinct transient instances. Collapsing them would change lifetimes for everything that holds a repository. The new method calls Register twice, so each interface keeps its own registration and each resolution still constructs a new object.

Take TestHost as a concrete case. Today, resolving ITestHostRepository yields a TestHostRepository from the line at the top, and resolving IDataRepository of TestHost and int yields another TestHostRepository from the line near the middle. Afterwards both come from one call, and the results are the same two separate TestHostRepository objects. The difference shows when the class is replaced: today two distant lines must change, afterwards one type argument does.

The constraints also catch mistakes early. If a class named in a call lacks one of the two interfaces, the constraint on TRepository rejects the call at compile time, just as the direct Register calls do today. Swapping the first two type arguments by accident is harmless, because both are registered against the same class and only the order of the two registrations differs.

Some registrations deliberately stay out. The Preference one just above the Defect pair is a singleton over a delegate, so folding it into a transient pair would alter its lifetime. IAuditRepository, ITestRunsReadyForHostRepository, IProductRepository and IDbLogRepository have a single mapping each in these lines, so there is no second half to keep in step. Person keeps its forwarding delegate. The comment above the pairs should say which kinds are registered individually, so nobody pulls them in later for the sake of symmetry.

Order needs a moment's thought, because the three registrations at the top move down to join their counterparts. These are type mappings that resolve nothing when they are made, so their position relative to the singletons for the connection provider and domain mapper has no effect on what gets built. What I must avoid is leaving an old line behind next to the new call: Simple Injector rejects a second registration of the same service type unless overriding is enabled, so a leftover would throw as soon as InitRepository runs.

Two comments have to follow the code. The one above the Defect pair speaks of the pairs below as neighbouring lines and should now describe what each call does. The TestHost comment about the top of the method would become false, so it goes. The remark about plain Register calls being transient remains accurate for ISessionDataHelper, which stays beneath it, and it still covers the calls made inside the new method.

For tests, I would run InitRepository on a fresh container and look at the registrations for all fifteen classes. Each generic and specific interface should have a transient registration, and both should point to the same implementation type. A second check should resolve ITestHostRepository and its generic form and assert that they are different objects of the same class, provided the connection provider can be constructed in a test. Project and PersonPrivs deserve explicit cases, because their halves come from different parts of the method and are the easiest to lose in the move.

@@ -86,9 +86,6 @@
             // Plain Register calls are transient: every resolution constructs a new instance with
             // auto-wired constructor arguments.
             container.Register<ISessionDataHelper, SessionDataHelper>();
-            container.Register<IPersonPrivsRepository, PersonPrivsRepository>();
-            container.Register<IProjectRepository, ProjectRepository>();
-            container.Register<ITestHostRepository, TestHostRepository>();
 
             // These two are shared, so every repository built by the container receives the same
             // connection provider and domain mapper.
@@ -102,54 +99,32 @@
             // time.
             container.RegisterSingleton<IDataRepository<ZALNETIA.Common.Domain.Preference, int>>(() => container.GetInstance<IPreferenceRepository>());
 
-            // Each repository class is registered under two service types as separate
-            // registrations. Resolving the generic interface and the specific one yields two
-            // distinct transient instances, not one shared object. The same holds for the pairs
-            // below.
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.Defect, int>, DefectRepository>();
-            container.Register<IDefectRepository, DefectRepository>();
-
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.Test, int>, TestRepository>();
-            container.Register<ITestRepository, TestRepository>();
-
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.Automation, int>, AutomationRepository>();
-            container.Register<IAutomationRepository, AutomationRepository>();
-
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.FileAttachment, int>, AttachmentRepository>();
-            container.Register<IAttachmentRepository, AttachmentRepository>();
+            // Each RegisterRepository call below registers one repository class under two service
+            // types, the generic IDataRepository of its entity and its specific interface.
+            // Resolving the two yields distinct transient instances, not one shared object.
+            // Repositories with a single service type, or with a construction or lifetime of their
+            // own, are registered individually.
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.Defect, int>, IDefectRepository, DefectRepository>(container);
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.Test, int>, ITestRepository, TestRepository>(container);
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.Automation, int>, IAutomationRepository, AutomationRepository>(container);
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.FileAttachment, int>, IAttachmentRepository, AttachmentRepository>(container);
             container.Register<IAuditRepository, AuditRepository>();
 
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.TestRun, int>, TestRunRepository>();
-            container.Register<ITestRunsRepository, TestRunRepository>();
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.TestRun, int>, ITestRunsRepository, TestRunRepository>(container);
             container.Register<ITestRunsReadyForHostRepository, TestRunsReadyForHostRepository>();
 
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.TestRunResult, int>, TestRunResultRepository>();
-            container.Register<ITestRunResultRepository, TestRunResultRepository>();
-
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.TestRunItem, int>, TestRunItemRepository>();
-            container.Register<ITestRunItemsRepository, TestRunItemRepository>();
-
-            // TestHostRepository is also registered as ITestHostRepository at the top of this
-            // method; this generic form is what the TestHost manager in InitManager resolves.
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.TestHost, int>, TestHostRepository>();
-
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.Dept, int>, DeptRepository>();
-            container.Register<IDeptRepository, DeptRepository>();
-
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.DeptApp, int>, DeptAppRepository>();
-            container.Register<IDeptAppRepository, DeptAppRepository>();
-
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.PasswordHistory, int>, PasswordHistoryRepository>();
-            container.Register<IPasswordHistoryRepository, PasswordHistoryRepository>();
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.TestRunResult, int>, ITestRunResultRepository, TestRunResultRepository>(container);
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.TestRunItem, int>, ITestRunItemsRepository, TestRunItemRepository>(container);
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.TestHost, int>, ITestHostRepository, TestHostRepository>(container);
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.Dept, int>, IDeptRepository, DeptRepository>(container);
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.DeptApp, int>, IDeptAppRepository, DeptAppRepository>(container);
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.PasswordHistory, int>, IPasswordHistoryRepository, PasswordHistoryRepository>(container);
 
             container.Register<IProductRepository, ProductRepository>();
 
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.TestStep, int>, TestStepRepository>();
-            container.Register<ITestStepRepository, TestStepRepository>();
-
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.Project, int>, ProjectRepository>();
-
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.Security.PersonPrivs, int>, PersonPrivsRepository>();
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.TestStep, int>, ITestStepRepository, TestStepRepository>(container);
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.Project, int>, IProjectRepository, ProjectRepository>(container);
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.Security.PersonPrivs, int>, IPersonPrivsRepository, PersonPrivsRepository>(container);
 
             // Built by hand because PersonRepository needs a relation helper over ViewDept and
             // TablePersonDept, keyed by the UserId and DeptId selectors, which auto-wiring cannot
@@ -168,8 +143,7 @@
             // gets the same hand-built construction, including the relation helper and the cache.
             container.Register<IDataRepository<ZALNETIA.Common.Domain.Security.Person, int>>(() => container.GetInstance<IPersonRepository>());
 
-            container.Register<IDataRepository<ZALNETIA.Common.Domain.CustomField, int>, CustomFieldRepository>();
-            container.Register<ICustomFieldRepository, CustomFieldRepository>();
+            RegisterRepository<IDataRepository<ZALNETIA.Common.Domain.CustomField, int>, ICustomFieldRepository, CustomFieldRepository>(container);
 
             container.Register<IDbLogRepository, DbLogsRepository>();
 
@@ -180,6 +154,26 @@
             // Fully qualified because the SpecialRepositories namespace is not among the using
             // directives.
             container.Register<IPersonDeptRepository, ZALNETIA.Core.Repository.SpecialRepositories.PersonDeptRepository>();
+        }
+
+        /// <summary>
+        /// Registers one repository class under both of its service types. The class is named once
+        /// per call, so the generic and the specific interface cannot end up backed by different
+        /// classes. The two registrations stay separate and transient: every resolution of either
+        /// interface constructs a new repository.
+        /// </summary>
+        /// <typeparam name="TDataRepository">
+        /// The closed IDataRepository of the entity, which the generic managers resolve.
+        /// </typeparam>
+        /// <typeparam name="TContract">The repository's own, specific interface.</typeparam>
+        /// <typeparam name="TRepository">The class that implements both.</typeparam>
+        static void RegisterRepository<TDataRepository, TContract, TRepository>(Container container)
+            where TDataRepository : class
+            where TContract : class
+            where TRepository : class, TDataRepository, TContract
+        {
+            container.Register<TDataRepository, TRepository>();
+            container.Register<TContract, TRepository>();
         }
 
         public static void InitManager(Container container)
